The utility bar button that switches on-screen logging looks identical whether logging is on or off, so testers can't tell its state from the bar. The button should stand out while logging is on, both when the bar is created and after each press.

Pressing the on-screen log button writes the negation of the LogOnScreen preference and does nothing else to the bar. The constructor loop gives every button the same DEFAULT_OPACITY and hides its depressed image, so nothing about this button reflects the stored value. Someone who wants to know whether logging is on has to look for its output, or press and see what changes, which alters the very setting they want to check.

Opacity is the natural signal, because the bar already dims its buttons through it and no new graphic is needed. Keeping the depressed image visible would be the other obvious cue, but the loop hides that image so that buttons start with their normal look, and the button's own press handling probably switches it too, so the two could fight. I would rather draw the button fully opaque while logging is on and leave it at DEFAULT_OPACITY otherwise. One small helper reads the preference and sets the opacity. It reads the stored value instead of being handed the new one, so the constructor and the press handler use the same rule.

In the constructor the helper has to run after the loop, since the loop would otherwise dim the button again. Take a bar built with LogOnScreen true: today the button gets DEFAULT_OPACITY, and with the helper it ends at 1. A press then stores false; today the opacity is untouched by the handler, while the new handler brings it back to DEFAULT_OPACITY. With LogOnScreen false at construction the button looks as it does now, and the first press takes it to 1.

If something else changes the preference while the bar is alive, the button catches up only at its next press, which I accept for a change this small. It still has to be checked that nothing in the base resets this button's opacity later. Tests should pin the opacity after construction for both stored values, the opacity after one and two presses, that each press still flips the preference exactly once, and that the other buttons stay at DEFAULT_OPACITY.

@@ -96,6 +96,9 @@
                 button.ButtonDepressed.Visible = false;
             }
 
+            // Must run after the loop above, which dims every button regardless of its state.
+            UpdateOnScreenLogButtonOpacity();
+
             // Same condition under which ProtectedKeysManager_OnToggled shows the bar, so the
             // starting state matches a toggle to true outside simple preferences mode.
             if (protectedKeysManager.IsEnabled && !protectedKeysManager.IsSimplePreferencesEnabled)
@@ -366,6 +369,19 @@
             // Reads the current LogOnScreen value and writes its negation, so each press flips it;
             // false becomes true, then true becomes false.
             _preferences.SetBoolean("LogOnScreen", !_preferences.GetBoolean("LogOnScreen"));
+            UpdateOnScreenLogButtonOpacity();
+        }
+
+        /// <summary>
+        /// Draws the on-screen log button fully opaque while the LogOnScreen preference is on and
+        /// at the default opacity while it is off, so the bar shows the current setting.
+        /// </summary>
+        private void UpdateOnScreenLogButtonOpacity()
+        {
+            const double activeOpacity = 1;
+            bool isLoggingOnScreen = _preferences.GetBoolean("LogOnScreen");
+
+            _buttons[NavBarButton.LogOnScreen].Opacity = isLoggingOnScreen ? activeOpacity : DEFAULT_OPACITY;
         }
 
         /// <summary>
